The storage tests give each test its own CoreLibs directory, but that directory is only removed when everything goes well. If CoreLibs fails to start or fails to shut down, the directory stays on disk. We want it cleaned up in both cases, with the original CoreLibs failure still the one the test reports. If the cleanup itself fails then, the leftover path should be printed.

The initializer creates the directory and then calls CoreLibs.Init in its constructor, while the only deletion is in Dispose. When Init throws, the constructor never finishes, so a using block has no object to dispose and nobody deletes the directory. Dispose has a similar gap: it calls CoreLibs.DeInit and then Directory.Delete in sequence, so an exception from DeInit skips the deletion. Either way a directory is left behind for each affected test, and if Init is broken that probably means one for every test that uses the initializer.

A plain finally around DeInit would be the shortest answer, but it has a flaw that matters here. If DeInit fails, CoreLibs may well still hold files open in that directory, so the recursive delete is likely to throw too. An exception thrown from a finally block replaces the one already in flight, and the test would then report a locked file instead of the shutdown failure. The same goes for deleting inside a catch around Init. So on the failure paths I delete through a small helper that catches its own exception, writes the path and the message to Console.Error, and lets the caller rethrow with a bare throw, which passes on the same exception object.

Take a directory C:\Temp\core1 and an Init that throws InvalidOperationException. Today the exception reaches the test and C:\Temp\core1 stays. With the new lines the directory is deleted and the same InvalidOperationException reaches the test. If a file inside is locked, the test still sees InvalidOperationException, and the error output says the directory 'C:\Temp\core1' could not be deleted, followed by the reason. A DeInit that throws behaves the same way on both counts.

The successful path should stay strict. When DeInit returns normally, Dispose still calls Directory.Delete directly, and a failure there still fails the test, because a directory that cannot be removed after a clean shutdown suggests that CoreLibs has kept something open. Only the secondary failure is softened, and it is printed, not swallowed. I also don't call DeInit after a failed Init: whether it is safe on a half-started CoreLibs would have to be checked, and a second failure there would only obscure the first. One limit remains: if a test body has already failed and DeInit then throws from Dispose, the DeInit exception still wins, as it does now.

Nothing changes for the tests themselves, since New and Dispose keep their signatures and the order of shutdown before deletion holds. Pinning the failure paths with a test would need a way to make Init or DeInit fail on demand, and I would rather not guess at a configuration that does so. A temporary throw placed next to each call is enough to confirm by hand that the directory disappears and the first exception survives.

@@ -239,7 +239,17 @@
             // The directory already exists from the configuration helper; creating it again does
             // nothing. It must exist before CoreLibs.Init is called.
             System.IO.Directory.CreateDirectory(m_CoreLibsDirectory);
-            CoreLibs.Init(coreConfiguration);
+            try
+            {
+                CoreLibs.Init(coreConfiguration);
+            }
+            catch
+            {
+                // A constructor that throws leaves nothing to dispose, so the directory has to be
+                // removed here.
+                DeleteDirectoryAfterFailure();
+                throw;
+            }
         }
 
         public static CoreLibsInitializer New()
@@ -254,8 +264,32 @@
         {
             // CoreLibs is shut down first, then the directory is removed recursively, together
             // with everything the test wrote into it.
-            CoreLibs.DeInit();
+            try
+            {
+                CoreLibs.DeInit();
+            }
+            catch
+            {
+                DeleteDirectoryAfterFailure();
+                throw;
+            }
             System.IO.Directory.Delete(m_CoreLibsDirectory, true);
+        }
+
+        /// <summary>
+        /// Removes the directory while a CoreLibs exception is being handled. A failure to delete
+        /// is only printed, so that it does not replace that exception.
+        /// </summary>
+        private void DeleteDirectoryAfterFailure()
+        {
+            try
+            {
+                System.IO.Directory.Delete(m_CoreLibsDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Could not delete the CoreLibs directory '{0}': {1}", m_CoreLibsDirectory, ex.Message);
+            }
         }
     }
 }
